When an assignment fails on a local assigner, the exception goes to the trace and, unless the process is set to terminate on unhandled exceptions, is swallowed. Its time is still blended into the average that the stats command shows, so neither host nor operator can tell how many assignments failed or what they cost. Lookups for functions located elsewhere also leave only a trace message.

Each local assigner should offer readable running totals: failed assignments, how many were swallowed, the average time of a failed one, and lookups that named another location. Existing results, exceptions, trace messages and averages must stay unchanged.

The catch block in AssignByIdOrByReference does two things with a failure: it writes the exception to the trace, then either rethrows or returns, depending on ProcessUtil.UnhandledExceptionsTerminateProcess. When it returns, the caller sees a normal completion. The trace is the only record that the assignment did not happen, and a trace is a poor thing to count from.

The timing makes this worse. The finally block calls RecordAssignMetrics on every path, and its own comment says failed calls count toward the average time. A batch of calls that fail quickly therefore pulls the average down and looks like an improvement, while a batch that fails slowly looks like general slowness. Nothing in the numbers separates the two cases.

FindFunction has a milder form of the same gap. When a NetworkFunctionId carries a location other than AssignerFunctionLocation.LocalServer, it traces an error and, as the header comment says, still looks the function up by hash. The caller probably gets a perfectly good function back, so a sender that keeps addressing the wrong place can go on for a long time with only trace lines to show for it.

One option is to take failures out of RecordAssignMetrics, so the average covers successes only. I decide against it, because it would silently change the meaning of a figure people already read. An event or overridable callback on failure is another option, but it runs foreign code inside the catch block, where a second exception would cause new trouble. Plain totals kept beside the existing ones are additive, cheap, and leave each control path as it is.

I keep the totals per instance and not static. ControlRoomCoreAssigner derives from LocalAssigner, and so does the TestAssigner in the tests, and a test that creates several assigners needs each to start from zero. The trace source can be shared because it holds no per-assigner state, but the counts do. They are public getters, so a host or a stats command can read them without subclassing; wiring them into any command output is a separate step.

Failed and swallowed are two separate totals because they answer different questions. A rethrown failure reaches somebody, while a swallowed one reaches nobody except the trace. With the flag off the two numbers are equal; with it on the swallowed total stays at zero. I put the swallowed increment after the rethrow check, so it cannot count an exception that actually propagates. The failed total is raised before that check, so it covers both outcomes.

The elapsed time of a failure is taken after the two trace calls, just before the rethrow decision. It could be taken at the top of the catch block, which would exclude the cost of tracing, but RecordAssignMetrics runs later still and so probably includes that cost. Measuring at nearly the same point keeps the failed average comparable with the overall one. With a Stopwatch frequency of 10,000,000, a call that starts at timestamp 1,000,000 and reaches this point at 1,050,000 contributes 50,000 ticks, or 5 ms. A second failure of 150,000 ticks brings the average to 10 ms. Today both calls only shift the combined average, and no failed figure exists at all.

Assignments can probably arrive on several threads, so the counters go through Interlocked, and reads use Interlocked.Read so a 64-bit value is not torn in a 32-bit process. The ticks and the count are two separate fields and I do not want a lock on this path. Instead the writer adds ticks before it raises the count, and the average reads the count before the ticks. A reader may then briefly include time from a failure not yet counted, but never counts a failure whose time is missing. With no failures the average returns 0, since a division by zero on doubles would give NaN.

If the base assigner performs one assignment inside another on the same instance, and the inner failure is rethrown, both levels would count it. I accept that, because the outer call did fail as well. It is worth checking that no existing derived class or base member already uses one of the new names; a clash would probably only raise a hiding warning, but it would confuse readers.

A test should force a failing assignment with the terminate flag off and expect one failed, one swallowed and a non-negative average, then repeat it with the flag on and expect the exception to surface, with the failed total raised and the swallowed total untouched. A successful assignment should leave all the failure figures at zero. For lookups, a NetworkFunctionId with a non-local location should raise the misdirected total by one, while a local one, or a plain FunctionId, should leave it alone. The function returned should be the same as before in every case.

@@ -3,10 +3,13 @@
  * assigner, and times every assignment. FindFunction logs an error when handed a network id that
  * points elsewhere, but still looks it up locally by hash. AssignByIdOrByReference delegates to
  * the base, logs failures, and adds elapsed Stopwatch ticks and a call count to the totals that
- * the stats command averages.
+ * the stats command averages. Failed assignments, swallowed ones among them, and lookups that named
+ * another location are also counted per instance and can be read through public properties, because
+ * the averaged totals do not tell a failed call from a good one.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -22,6 +25,13 @@
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("LocalAssigner", SourceLevels.Information);
 
+        // Running totals for this assigner. Only touched through Interlocked, since assignments
+        // may run on several threads.
+        private long _failedAssigns;
+        private long _swallowedAssigns;
+        private long _failedAssignTicks;
+        private long _misdirectedFinds;
+
         protected LocalAssigner(int controlDictionarySize,
            int functionDictionarySize, 
            IAssignerLatencyManager latencyManager = null,
@@ -30,6 +40,41 @@
         {
         }
         public override ServerLocation Location => ServerLocation.LocalServer;
+
+        /// <summary>
+        /// Number of assignments that threw, whether the exception was rethrown or swallowed.
+        /// </summary>
+        public long FailedAssigns => Interlocked.Read(ref _failedAssigns);
+
+        /// <summary>
+        /// Number of failed assignments whose exception was swallowed, so the caller never saw it.
+        /// </summary>
+        public long SwallowedAssigns => Interlocked.Read(ref _swallowedAssigns);
+
+        /// <summary>
+        /// Number of lookups whose network id named a location other than the local server.
+        /// </summary>
+        public long MisdirectedFinds => Interlocked.Read(ref _misdirectedFinds);
+
+        /// <summary>
+        /// Average time in milliseconds of a failed assignment, or 0 if none has failed.
+        /// </summary>
+        public double AverageFailedAssignMs
+        {
+            get
+            {
+                // The count is read before the ticks and written after them, so a failure is never
+                // counted here without its time.
+                var failed = Interlocked.Read(ref _failedAssigns);
+                if (failed == 0)
+                {
+                    return 0;
+                }
+
+                var ticks = Interlocked.Read(ref _failedAssignTicks);
+                return ticks * 1000.0 / Stopwatch.Frequency / failed;
+            }
+        }
 
 
         /// <summary>
@@ -43,6 +88,7 @@
             if((functionId is NetworkFunctionId networkFunctionId) &&
                (networkFunctionId.Location != AssignerFunctionLocation.LocalServer))
             {
+                Interlocked.Increment(ref _misdirectedFinds);
                 s_trace.TraceEvent(TraceEventType.Error, 0,
                                   $"FindFunction for function [{functionId}] passed location [{networkFunctionId.Location}]" +
                                   $" but expected [{AssignerFunctionLocation.LocalServer}].");
@@ -72,19 +118,25 @@
                                   functionId, controlId);
                 s_trace.TraceEvent(TraceEventType.Error, 0, "{0}", e);
 
+                // Measured after the tracing, so the time spans nearly the same work as the one
+                // recorded in the finally block.
+                Interlocked.Add(ref _failedAssignTicks, Stopwatch.GetTimestamp() - startTime);
+                Interlocked.Increment(ref _failedAssigns);
+
                 // Rethrow only when the process is set to terminate on unhandled exceptions;
-                // otherwise the failure is logged and swallowed.
+                // otherwise the failure is logged, counted and swallowed.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
                 }
 
+                Interlocked.Increment(ref _swallowedAssigns);
                 return;
             }
             finally
             {
                 // Runs on success, on a swallowed failure and on a rethrow alike, so failed calls
-                // also count toward the average time.
+                // also count toward the average time. AverageFailedAssignMs covers them alone.
                 RecordAssignMetrics(startTime);
             }
         }
